The two bindable values on the video search view model each carry their own copy of the same compare, store and notify logic. The view's registered name is typed out separately where the class is exported and where it asks to be selected, and the search-stack values are spelled with a longer qualifier than they need. A slip in any copy would leave the page stale or make the view unselectable without a compile error. Please have each of these stated once and read simply. Bindings, notifications, view selection and search behaviour must stay exactly as they are.

The setters of IsCollectionViewLoaded and SearchStackControl do the same job in the same order. Each compares the incoming value with its backing field, and when they differ it stores the value and calls ReportPropertyChanged with the property's own name. Only the field, the type and the name vary. The copies have already drifted slightly in form, since one writes the field on the left of the comparison and the other writes the value there. That is harmless today, but a reader has to check both to be sure that they really agree.

The rule matters because the page depends on it: a notification follows a real change, and nothing follows an assignment of the same value. If a later change touches one setter and forgets the other, the two values start to behave differently and the compiler has nothing to say about it. One statement of the rule removes that possibility, and it leaves each property showing only what is specific to it.

The second repetition is the string "MainViewMode.VideoSearch". It appears in the ExportViewModel attribute, which registers the view model under that name, and again in the TrySelectView call that asks the main view to switch to it. These two must match for a search request to land on this view. A typo in either is still valid code, and it would probably surface only as a failed switch at run time. That is a good reason to give the name a single home.

For the setters I add a private generic method, SetAndReport, which takes the backing field by reference together with the value and the property name. It could sit in a base class, where sibling view models might share it, but that widens the change to types whose conventions I would have to check first. Two setters in one class justify a private method and no more. I keep the property names as string literals, as they are now, so nothing about what gets reported moves.

The comparison inside the method goes through EqualityComparer<T>.Default, because an unconstrained type parameter does not support the != operator. For bool this gives the same answer as the present operator. SearchStackControl is probably an enum, judging by members such as None, GoBack and HideSelection, and for an enum the default comparer also agrees with the operator. That is the one assumption worth confirming, since a class with its own operator could in principle differ. The comparer lives in System.Collections.Generic, whose IEnumerable the class already uses for its media kinds, so no new import is needed.

Take IsCollectionViewLoaded with its field at false. Assigning true today passes the inequality check, stores true and reports "IsCollectionViewLoaded"; assigning true a second time fails the check and does nothing. With the shared method, the first assignment finds false and true unequal, stores true and reports the same name, and the second finds true equal to true and returns early. The order of store and report is also kept, which matters because a listener that reads the property back during the notification has to see the new value.

For the view name I introduce a constant, VideoSearchViewMode, since an attribute argument has to be a compile-time constant and a static readonly field would not do. The attribute stands outside the class body, so it has to refer to the constant through the class name, while the TrySelectView call can use it directly. I make it internal rather than private so that its use from the attribute is plainly allowed, and so that it still does not become part of the public surface. The value is character for character the present one, so the registration and the lookup both receive the same string as before.

The third piece of noise is the ViewModels. prefix in front of SearchStackControl.None, GoBack and HideSelection. It looks as if it is there to tell the type apart from the property of the same name. C# already handles this: when a property and its type share a name, a member access on that name may resolve to either, so SearchStackControl.None finds the value of the type. Dropping the prefix makes the condition in OnSearchStopped and the assignments in the other methods shorter without changing what they refer to.

The search-stack transitions themselves must not move. With the state at HideSelection, OnSearchStopped sees something other than None and sets GoBack, both now and afterwards. With the state at None, it skips the assignment and None stays. Deactivation still sets None before it clears the query. The comment above the guard explains why it exists, and it stays true, so I leave it alone. I also resist folding that guard into the shared method, because it expresses a rule about the search stack and not about notification.

The request handler keeps its order too: set HideSelection, copy the sender's query, then try to select the view, and clear the sender's query only if that succeeds. Only the spelling of the value and the source of the name change there. Callers see the same public members with the same types, and both setters stay public, so existing bindings and assignments need no attention.

Tests should pin the notification rule for both properties: one report with the right name when the value changes, none when the same value is assigned again, and the new value already readable from inside the handler. A further test should cover stopping from HideSelection, which ends in GoBack, and stopping from None, which stays at None. For the name, it is enough to check that a request asks the main view for "MainViewMode.VideoSearch" and that the export carries that same literal, written out in the test so that an accidental change to the constant is caught.

@@ -17,37 +17,49 @@
     /// <summary>
     /// SearchViewModel for videos, which can create and realize a search in the CollectionView only
     /// </summary>
-	[ExportViewModel("MainViewMode.VideoSearch")]
+	[ExportViewModel(VideoSearchViewModel.VideoSearchViewMode)]
 	[Export("ContentType.Video", typeof(ISearchResultViewModel))]
 	public class VideoSearchViewModel : VideoBrowsingViewModel, ISearchResultViewModel
     {
+        /// <summary>
+        /// Name this view model is exported under, and the name used to select its view.
+        /// The two must match for a search request to reach this page
+        /// </summary>
+        internal const string VideoSearchViewMode = "MainViewMode.VideoSearch";
+
         private bool isCollectionViewLoaded;
         private SearchStackControl searchStackControl;
 
         public bool IsCollectionViewLoaded
         {
             get { return isCollectionViewLoaded; }
-            set
-            {
-                if (isCollectionViewLoaded != value)
-                {
-                    isCollectionViewLoaded = value;
-                    ReportPropertyChanged("IsCollectionViewLoaded");
-                }
-            }
+            set { SetAndReport(ref isCollectionViewLoaded, value, "IsCollectionViewLoaded"); }
         }
 
         public SearchStackControl SearchStackControl
         {
             get { return searchStackControl; }
-            set
+            set { SetAndReport(ref searchStackControl, value, "SearchStackControl"); }
+        }
+
+        /// <summary>
+        /// Stores a bindable value and reports the change, but only when the value really differs
+        /// </summary>
+        /// <typeparam name="T">Type of the bindable value</typeparam>
+        /// <param name="field">Backing field of the property</param>
+        /// <param name="value">Value being assigned</param>
+        /// <param name="propertyName">Name of the property to report</param>
+        private void SetAndReport<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
             {
-                if (value != searchStackControl)
-                {
-                    searchStackControl = value;
-                    ReportPropertyChanged("SearchStackControl");
-                }
+                return;
             }
+
+            // The field is written before the report, so a listener that reads the property back
+            // sees the new value.
+            field = value;
+            ReportPropertyChanged(propertyName);
         }
 
         protected override bool CanCreateCollection
@@ -60,9 +72,9 @@
             IsCollectionViewLoaded = false;
             // GoBack is set only while a search-stack state is active; after deactivation the
             // state is None and stays None.
-            if (SearchStackControl != ViewModels.SearchStackControl.None)
+            if (SearchStackControl != SearchStackControl.None)
             {
-                SearchStackControl = ViewModels.SearchStackControl.GoBack;
+                SearchStackControl = SearchStackControl.GoBack;
             }
             base.OnSearchStopped();
         }
@@ -72,7 +84,7 @@
         /// </summary>
         protected override void OnDeactivated()
         {
-            SearchStackControl = ViewModels.SearchStackControl.None;
+            SearchStackControl = SearchStackControl.None;
             SearchQuery = string.Empty;
             base.OnDeactivated();
         }
@@ -99,9 +111,9 @@
             // the video search view succeeded, so a failed switch keeps the user's text.
             BeginInvoke(() =>
             {
-                SearchStackControl = ViewModels.SearchStackControl.HideSelection;
+                SearchStackControl = SearchStackControl.HideSelection;
                 SearchQuery = sender.SearchQuery;
-                if (MainView.TrySelectView("MainViewMode.VideoSearch"))
+                if (MainView.TrySelectView(VideoSearchViewMode))
                 {
                     sender.SearchQuery = string.Empty;
                 }
